A MixedNumber can easily end up in an awkward shape. Incrementing 1 3/4 gives 1 4/4. The constructor accepts 1 5/4, 0 -1/3 or a negative denominator. The value stays correct, but the whole part, the cast to int and the printed form no longer match what the number really is. There is no way to ask whether a number is in proper form, and no way to carry whole units from the numerator into the whole part without changing the value. I want both, in place and as a copy. Existing results must stay exactly as they are.

The struct keeps three independent ints: iNumber, iNumerator and iDenominator. Its value is additive: the implicit conversion to VulgarDecimal builds Number*Denominator + Numerator over Denominator, so 2 1/3 becomes 7/3. Nothing ties the three fields together beyond the zero check on Denominator. The constructor stores whatever it gets, ++ and -- only touch the numerator, and the Numerator setter is unconstrained. So 1 5/4, 0 -1/3 and 1 2/-4 are all legal states. They compare correctly, because == goes through the reduced improper fraction, but they are not in the shape a reader expects of a mixed number.

That matters wherever a member reads the parts directly rather than the value. The explicit int cast returns mn.Number. For 1 5/4, whose value is 2.25, it returns 1. ToString prints Number followed by the raw fraction, so the same number probably prints with 5/4 as its fractional part. A caller who wants 2 1/4 today has to do the arithmetic by hand.

I plan to add a read-only IsProper property, a mutating Normalize method next to Cancellation and CancellationByInteger, and a Normalized method that returns a normalized copy and leaves the original alone. The normal form has a positive denominator and a numerator from 0 up to but not including the denominator. Every whole unit goes into Number. Because the value is Number plus Numerator/Denominator, this is a floor split: 0 -1/3 becomes -1 2/3, and -1 + 2/3 is still -1/3.

I am not making the constructor, the operators or ++/-- normalize automatically, although that looks tempting. It would change Number, the int cast and ToString for every existing caller. The conversion from VulgarDecimal to MixedNumber builds its whole part from vm.Numerator / vm.Denominator, and its results would probably shift for negative inputs. Opt-in normalization keeps every current result the same. Only the ++ comment gets a sentence noting that its result may be improper and can be normalized. Normalize also deliberately does not reduce the fraction. 1 6/4 becomes 2 2/4, and Cancellation stays the separate step it already is.

For the arithmetic, I first flip signs when the denominator is negative, so both numerator and denominator are negated. Then I take iNumerator / iDenominator and iNumerator % iDenominator. C# division truncates toward zero, so a negative remainder is raised by one denominator and the whole part is lowered by one. Checking the examples: 1 5/4 gives whole 1 and rest 1, so 2 1/4. 0 -1/3 gives whole 0 and rest -1, which becomes rest 2 and whole -1, so -1 2/3. 1 2/-4 first turns into 1 -2/4, then whole 0 and rest -2, which becomes 2 and -1, giving 0 2/4. That is 0.5, the same as 1 - 2/4.

Edge cases remain. default(MixedNumber) has iDenominator equal to 0, because the constructor never ran. Normalize rejects that explicitly with the same DivideByZeroException("Denominator") the setter uses, not an anonymous divide fault. IsProper simply reports false for it and never throws. A denominator of int.MinValue cannot be negated in int, and a huge whole part plus the carry can overflow. Both wrap silently, like the existing Number*Denominator product in the VulgarDecimal conversion. I accept that rather than add checked arithmetic that the rest of the struct does not use.

Normalize writes the fields directly, so it works on the struct in place. That is the same pattern Cancellation follows through the properties. Calling it on a copy, such as a value read from a property of another object, changes only the copy. Normalized exists for that situation and for expressions.

A test should pin the three examples above, field by field. It should check that IsProper is false before and true after, that == between the original and the normalized copy stays true, and that the original is untouched by Normalized. It should check that 1 3/4 incremented gives 1 4/4, and 2 0/4 once normalized. It should check that the int cast of 1 5/4 is 1 before and 2 after normalizing. Finally, Normalize on default(MixedNumber) should throw DivideByZeroException.

@@ -49,6 +49,16 @@
 			}
 			set{
 				iNumber = value;
+			}
+		}
+		
+		/// <summary>
+		/// Возвращает true, если смешанное число записано в нормальной форме:
+		/// знаменатель положителен, а числитель не меньше 0 и меньше знаменателя.
+		/// </summary>
+		public bool IsProper{
+			get{
+				return iDenominator > 0 && iNumerator >= 0 && iNumerator < iDenominator;
 			}
 		}
 
@@ -93,6 +103,42 @@
 			Denominator = vs.Denominator;
 		}
 		
+		/// <summary>
+		/// Приводит смешанное число к нормальной форме: знаменатель становится положительным,
+		/// целые части числителя переносятся в целое число, а числитель оказывается не меньше 0
+		/// и меньше знаменателя. Значение числа не меняется, дробь не сокращается.
+		/// В случае, если знаменатель равен 0, запускается исключение DivideByZeroException.
+		/// </summary>
+		public void Normalize()
+		{
+			if(iDenominator == 0)
+				throw new DivideByZeroException("Denominator");
+			if(iDenominator < 0){
+				iNumerator = -iNumerator;
+				iDenominator = -iDenominator;
+			}
+			int iWhole = iNumerator / iDenominator;
+			int iRest = iNumerator % iDenominator;
+			// Integer division truncates toward zero, so a negative remainder is moved up by one
+			// denominator and the whole part down by one. For example, 0 -1/3 becomes -1 2/3.
+			if(iRest < 0){
+				iRest += iDenominator;
+				iWhole--;
+			}
+			iNumber += iWhole;
+			iNumerator = iRest;
+		}
+		
+		/// <summary>
+		/// Возвращает копию смешанного числа, приведённую к нормальной форме. Исходное число не меняется.
+		/// </summary>
+		public MixedNumber Normalized()
+		{
+			MixedNumber mn = this;
+			mn.Normalize();
+			return mn;
+		}
+		
 		
 		
 		/// <summary>
@@ -374,6 +420,7 @@
 		/// </summary>
 		public static MixedNumber operator ++(MixedNumber mn){
 			// Adds one to the numerator, not to the whole part. For example, 1 1/4 becomes 1 2/4.
+			// The result is not normalized: 1 3/4 becomes 1 4/4, and Normalize turns it into 2 0/4.
 			return new MixedNumber(mn.Number, mn.Numerator+1, mn.Denominator);
 		}
 
